A diagram object array can report how many of its objects are visible, but the rectangle it reports takes in every object, hidden ones included. Anyone sizing or centring a view on what the user actually sees gets an area stretched by objects that are not drawn. The array should also offer the area occupied by its visible objects only, leaving the existing results as they are.

The loop that builds the occupied rectangle ORs in this[i].OccupiedRectangle() with no look at visibility, so a hidden object contributes as much as a drawn one. The same array already treats visibility as something callers care about: the counting loop tests this[i].Visible before it increments count. A caller can therefore learn that one object out of two is showing, but cannot ask the array where that one object is. It would have to filter by hand and redo the union outside.

I want to leave the existing rectangle alone, because callers may rely on it covering hidden objects too, for instance when reserving space for things that can be shown again. A visibility test dropped into that loop would also be risky. The rectangle probably starts from the first element by position and ORs in the rest, so skipping a hidden first element could leave an empty rectangle as the starting value, and I would have to check how the union treats that. Filtering first and then taking the ordinary union avoids the question: the first visible object becomes the first element of the smaller array.

So I add GetVisibleObjects, which returns a new AlfaDiagramObjectArray with the visible elements in array order, and OccupiedVisibleRectangle, which calls OccupiedRectangle on that result. The filter uses the same Visible property as the count, so the number of objects returned agrees with GetVisibleCount as long as nothing changes in between. Making the filter public is deliberate, since it is useful alone and costs nothing extra. The price is one short-lived array per call, which seems fair for keeping a single union loop.

Take two objects, A spanning (0,0) to (100,50) and visible, and B spanning (900,0) to (1000,50) and hidden. Today the count is 1, yet the only rectangle on offer should run from (0,0) to (1000,50), assuming the OR is the usual bounding union. OccupiedVisibleRectangle hands only A to the union and gives (0,0) to (100,50). If B comes first in the array, the answer is the same, because B never reaches the union. With both visible, the old and new rectangles agree.

When everything is hidden, or the array is empty, the filtered array has no elements and the result should be AlfaDRect.Empty; the comment says so, because a caller fitting a view has to handle that case. Only each object's own Visible flag is consulted, so whether hiding a container also clears the flag on its contents still has to be checked. A test should pin down a hidden object in first position, a hidden one in last position, all hidden, and all visible matching OccupiedRectangle. It should also confirm that GetVisibleObjects keeps the order and leaves the source array untouched.

@@ -247,6 +247,16 @@
 			return occRect;
 		}
 		
+		/// <summary>
+		/// Returns the ORed rectangle of the visible objects only, or AlfaDRect.Empty when none is
+		/// visible. Hidden objects are dropped before the union, so a hidden first element does
+		/// not affect the result.
+		/// </summary>
+		public AlfaDRect OccupiedVisibleRectangle()
+		{
+			return GetVisibleObjects().OccupiedRectangle();
+		}
+		
 		public void CheckLinks()
 		{
 			for(int i=0;i < Count;i++)
@@ -300,6 +310,24 @@
 					count++;
 			}
 			return count;
+		}
+		
+		/// <summary>
+		/// Returns a new array with the visible objects, in array order. This array is not changed.
+		/// </summary>
+		public AlfaDiagramObjectArray GetVisibleObjects()
+		{
+			AlfaDiagramObjectArray visibleObjects = new AlfaDiagramObjectArray(Count);
+			for(int i = 0;i < Count;i++)
+			{
+				AlfaDiagramObject obj = this[i];
+				// Same test as GetVisibleCount, so both agree on what is visible.
+				if(obj.Visible)
+				{
+					visibleObjects.Add(obj);
+				}
+			}
+			return visibleObjects;
 		}
 
 		/// <summary>
